The job tests only ever put one job in a waiting folder. One job is kept offline while the server is down, and one file is dropped for upload, so a loop that sends the first job and loses, skips or repeats the rest would still pass. Real agents collect several jobs during an outage or between two upload runs, and each one matters for accounting. Please cover backlogs of several jobs on both routes: every waiting job must arrive exactly once, and an uploaded job must carry the address of its own printer.

The tests cover two ways in which a job can wait before it is posted. In one, the server is stopped and PostJob leaves something in OfflineJobsPath. In the other, a JobUpload is written as a file into the JobUpload folder and JobUploadProcessing.Pump takes it from there. In both, the present code makes exactly one job wait: the id 7f2b3c1e offline, and the id 8f2b3c1e in a single file called 1.job.

One waiting job is the easiest case for code that walks a folder. With one item, a loop over all files and a routine that takes the first file look the same from outside. So do a correct loop and one that sends the first job's content for every file. The tests cannot tell these apart, because nothing they set up ever gives a second item.

Take a Pump that handles one file and returns. Today the folder holds 1.job, Pump posts it, Single finds the one posted job with 8f2b3c1e, the text contains 127.0.0.1, the folder is empty, and the test passes. With three files, the same Pump leaves 2.job and 3.job behind. The lookup for df2b3c1e then finds nothing, Single throws, and the test fails where it should.

The address check has a similar weakness. The only upload names 127.0.0.1, so a Pump that remembers the first printer and uses it for all uploads is never caught. I give the second upload 127.0.0.2 and look for that address in the posted job with the second id. The third upload goes back to 127.0.0.1, so two jobs for the same printer wait together, which is an ordinary situation for a shared printer.

I only check that each posted job contains its own address, not that it lacks the other one. The loopback address could appear in a posted job for a different reason, for instance as the address of the machine that runs the agent. A negative check would then fail on correct behaviour. The positive check for 127.0.0.2 already does the useful work.

For the upload route I widen the existing test instead of writing a second one next to it. Each such test needs a free port, a config file that names that port and a listener on it. Whether the agent reads that port afresh for every run would still have to be checked, and a second test with another port would depend on the answer. Three files in front of one Pump call need no such assumption, and they are exactly the case I want: a single run clears everything that waits.

The old single upload stays in the set as the first entry, with the same id, address and file name. Its checks are all kept: exactly one posted job with that id, the address in it, and no file left in the folder. The test's name still holds too, since a job dropped in the folder is still posted, so I leave it alone.

The offline route gets a test of its own. The existing one is about the information-protection settings as well as about the outage, and its steps are easier to read with one job. The new test sends a job while the server is up, stops the server, posts three more, starts the server again and calls PostOfflineJobs.

The job sent before the outage has two purposes. It must not turn up a second time together with the backlog, so it belongs in the list of ids that have to occur exactly once. It also gives the agent a normal exchange with the server before the outage, which probably matters if the settings are fetched on demand. That is the more realistic order in any case: an agent works, and then the server goes away.

After the first PostOfflineJobs I take the number of posted jobs and call it again. An agent probably does this regularly, and a run over a cleared folder must not send anything. I don't assert the result of the second call, because I can't say from these tests what it should return when there is nothing to do. The count before and after says what matters.

I also leave out a fixed total of the kind "three more than before". That would pin down how the backlog is divided over requests, which isn't the point here. Looking for each id and requiring a single hit catches both losses and repeats, and it stays valid if the jobs are ever sent together. The folder has to be empty at the end, and not empty while the server is down, so the jobs demonstrably take the offline route.

Several ids means that the replacement of 6f2b3c1e in the test data would be spelled out in many places. I move it into a small helper, JobXml, that takes the new id. For 7f2b3c1e it yields the same text as the expression it replaces, so the existing offline step posts the same job as before. All new ids keep the eight lower-case hexadecimal digits of the existing ones, because the value looks like the start of a longer identifier and may well be parsed as one. They also differ between the tests, so no test can find another test's job.

Building an upload moves into a helper as well, with the target path, the id and the printer address as its inputs. The transaction type, release time and job metadata are set as they are now. I keep the numbered file names with the .job ending and continue with 2.job and 3.job, since the ending may be what Pump selects on. The server is started again in a finally block, as in the existing test, so a failure in the middle of the backlog doesn't leave it stopped for the tests that follow.

The comments need to follow. The one at the top speaks of a single dropped file, the one at the Pump call should say that one run has to take all uploads, and the one at the final checks should speak of each upload. Nothing outside the tests changes. If one of the new cases fails, that is a finding about the agent, and the answer would be to look at the loop there, not to weaken the case.

@@ -2,9 +2,10 @@
  * End-to-end tests of job posting through the agent. The beacon server's PostJob parses the
  * PrintJob.xml and LogicalPrinter.xml test data, applies the information-protection settings and
  * posts the job to TestAgent. While the server is stopped the job is written to the offline
- * folder, and PostOfflineJobs sends it later. Further tests show that non-job XML is rejected with
- * a COMException, and that a job file dropped in the JobUpload folder is posted by Pump, which
- * talks to a local HttpListener playing the secure print service.
+ * folder, and PostOfflineJobs sends it later; a backlog of several jobs is sent completely and only
+ * once. Further tests show that non-job XML is rejected with a COMException, and that all job files
+ * dropped in the JobUpload folder are posted by one Pump, which talks to a local HttpListener
+ * playing the secure print service.
  */
 using System;
 using System.IO;
@@ -45,6 +46,27 @@
 
         private static string Data(string name) => File.ReadAllText(Path.Combine(TestAgent.TestDataDirectory, name));
 
+        /// <summary>
+        /// The PrintJob.xml test data under another id, so that its posted job can be told apart.
+        /// </summary>
+        private static string JobXml(string id) => Data("PrintJob.xml").Replace("6f2b3c1e", id);
+
+        /// <summary>
+        /// Writes a released secure print job as an upload file, the way the spooler leaves it.
+        /// </summary>
+        private static void DropUpload(string path, string id, string printerAddress)
+        {
+            var job = JobParser.CreateJob(JobXml(id), Data("LogicalPrinter.xml"));
+            var upload = new JobUploadProcessing.JobUpload
+            {
+                PrinterAddress = printerAddress,
+                TransactionType = TransactionType.SecureReleased,
+                ReleaseTime = DateTime.UtcNow,
+                JobMetaData = Utilities.JsonSerialize(job)
+            };
+            Utilities.JsonWriteToFile(path, upload);
+        }
+
         private static void Registered()
         {
             Assert.NotNull(AgentRegistration.GetDefaultAgentRegistration() ?? AgentRegistration.GetDefaultAgentRegistration());
@@ -79,7 +101,7 @@
             {
                 // Replacing the id makes this second job distinguishable; with the server down it
                 // has to land in OfflineJobsPath.
-                beaconServer.PostJob(Data("PrintJob.xml").Replace("6f2b3c1e", "7f2b3c1e"), Data("LogicalPrinter.xml"));
+                beaconServer.PostJob(JobXml("7f2b3c1e"), Data("LogicalPrinter.xml"));
                 Assert.NotEmpty(Directory.GetFiles(LocalConfig.Current.OfflineJobsPath));
             }
             finally
@@ -93,6 +115,43 @@
         }
 
         [Fact]
+        public void PostsEveryJobOfAnOfflineBacklogOnce()
+        {
+            Registered();
+            TestAgent.PutSettings(s => s.SNMP.Enabled = false);
+            var beaconServer = new PrintAgentInterop().BeaconServer;
+            var backlog = new[] { "af2b3c1e", "bf2b3c1e", "cf2b3c1e" };
+
+            // This job goes out while the server is up; it must not be sent again with the backlog.
+            beaconServer.PostJob(JobXml("9f2b3c1e"), Data("LogicalPrinter.xml"));
+
+            TestAgent.Server.Stop();
+            try
+            {
+                foreach (var id in backlog)
+                {
+                    beaconServer.PostJob(JobXml(id), Data("LogicalPrinter.xml"));
+                }
+                Assert.NotEmpty(Directory.GetFiles(LocalConfig.Current.OfflineJobsPath));
+            }
+            finally
+            {
+                TestAgent.Server.Start();
+            }
+
+            Assert.True(JobPosting.PostOfflineJobs());
+            // A second run finds nothing left to send.
+            var count = TestAgent.Customer.Jobs.Count;
+            JobPosting.PostOfflineJobs();
+            Assert.Equal(count, TestAgent.Customer.Jobs.Count);
+            foreach (var id in backlog.Concat(new[] { "9f2b3c1e" }))
+            {
+                Assert.Single(TestAgent.Customer.Jobs, j => j.Contains(id));
+            }
+            Assert.Empty(Directory.GetFiles(LocalConfig.Current.OfflineJobsPath));
+        }
+
+        [Fact]
         public void RejectsAJobThatIsNoPrintJobXml()
         {
             Registered();
@@ -106,19 +165,20 @@
         {
             Registered();
             TestAgent.PutSettings(s => s.SNMP.Enabled = false);
-            // A distinct id lets the upload's posted job be found on its own among the customer's
-            // jobs.
-            var job = JobParser.CreateJob(Data("PrintJob.xml").Replace("6f2b3c1e", "8f2b3c1e"), Data("LogicalPrinter.xml"));
-            var upload = new JobUploadProcessing.JobUpload
-            {
-                PrinterAddress = "127.0.0.1",
-                TransactionType = TransactionType.SecureReleased,
-                ReleaseTime = DateTime.UtcNow,
-                JobMetaData = Utilities.JsonSerialize(job)
+            // Distinct ids let each upload's posted job be found on its own among the customer's
+            // jobs; two of the uploads share a printer.
+            var uploads = new[]
+            {
+                new { Id = "8f2b3c1e", PrinterAddress = "127.0.0.1" },
+                new { Id = "df2b3c1e", PrinterAddress = "127.0.0.2" },
+                new { Id = "ef2b3c1e", PrinterAddress = "127.0.0.1" }
             };
             var folder = Path.Combine(LocalConfig.Current.ApplicationDataPath, "SpoolerService", "JobUpload");
             Directory.CreateDirectory(folder);
-            Utilities.JsonWriteToFile(Path.Combine(folder, "1.job"), upload);
+            for (var i = 0; i < uploads.Length; i++)
+            {
+                DropUpload(Path.Combine(folder, (i + 1) + ".job"), uploads[i].Id, uploads[i].PrinterAddress);
+            }
 
             // The local secure print service the spooler runs (here: no per-user or region rules).
             var port = TestAgent.FreeTcpPort();
@@ -130,8 +190,8 @@
             securePrintService.BeginGetContext(Answer, securePrintService);
             try
             {
-                // Pump processes the upload folder while the listener is running; the listener and
-                // the config are removed afterwards, even on failure.
+                // One Pump has to take every waiting upload while the listener is running; the
+                // listener and the config are removed afterwards, even on failure.
                 JobUploadProcessing.Pump();
             }
             finally
@@ -140,10 +200,13 @@
                 File.Delete(config);
             }
 
-            // Single requires exactly one posted job with this id; it has to carry the printer
-            // address, and the upload file has to be gone.
-            var posted = TestAgent.Customer.Jobs.Single(j => j.Contains("8f2b3c1e"));
-            Assert.Contains("127.0.0.1", posted);
+            // Single requires exactly one posted job for each id; it has to carry the address of
+            // its own printer, and all upload files have to be gone.
+            foreach (var upload in uploads)
+            {
+                var posted = TestAgent.Customer.Jobs.Single(j => j.Contains(upload.Id));
+                Assert.Contains(upload.PrinterAddress, posted);
+            }
             Assert.Empty(Directory.GetFiles(folder));
         }
     }
